In the elf group panel, clicking a store elf that is already in the group does nothing, so the player cannot undo a pick from where it was made. Clicking it again should take it out of the group. Adding elves should work as before.

OnItemClick only knows how to add. Its first test is whether m_SelectList already contains the clicked elf's id, and if so it returns at once. With m_SelectList at [7, 3, 9], a click on the store entry for elf 3 leaves [7, 3, 9] and the player gets no response. That early return is the natural place for a second meaning: a click on a chosen elf can only sensibly mean that it should leave.

I keep the membership test but store its result instead of returning on it. The state test and the limit of six then apply only when the elf is not yet selected, because both are rules about joining. This matters most for a full group: with six chosen, a click on one of them has to get through, or the player could not make room from the store list. An elf already in the group may also carry a state other than 0, so testing state before removal could block it; I have not confirmed which states grouped elves have, and skipping the test for them is safe either way.

I remove by id and not by index, since the store entry gives me the elf and its place in the store says nothing about its place in the group. After the change, clicking elf 3 in [7, 3, 9] gives [7, 9], and clicking an unselected elf 5 with state 0 still gives [7, 3, 9, 5]. The pair list built afterwards probably numbers whatever m_SelectList holds, so 9 should move up to order value 2 without further work. The 0.2 second gap stays in force for both directions, which also keeps a quick double click from adding an elf and taking it straight out again.

Tests should pin down removal from the middle, removal from a full group, refusal of a seventh elf, refusal of an unselected elf whose state is not 0, and an ordinary add. Taking out the last elf leaves an empty list to send; that the server accepts this still has to be checked.

@@ -326,23 +326,20 @@
 
 
         /// <summary>
-        /// Adds a store elf to the end of the group. It is refused if it is already selected, if
-        /// its state is not 0, if six are already chosen, or if it is clicked within 0.2 seconds of
-        /// the last edit.
+        /// Adds a store elf to the end of the group, or takes it out if it is already selected.
+        /// Adding is refused if its state is not 0 or if six are already chosen; any click within
+        /// 0.2 seconds of the last edit is ignored.
         /// </summary>
         private void OnItemClick(ElfItem sel)
         {
-            if (m_SelectList.Contains(sel.m_ElfVo.id))
+            // State and group size limit only adding, so a full group can still be reduced here.
+            bool selected = m_SelectList.Contains(sel.m_ElfVo.id);
+            if (!selected && sel.m_ElfVo.state != 0)
             {
                 return;
             }
 
-            if (sel.m_ElfVo.state != 0)
-            {
-                return;
-            }
-
-            if (m_SelectList.Count >= 6)
+            if (!selected && m_SelectList.Count >= 6)
             {
                 return;
             }
@@ -354,9 +351,16 @@
             }
             timer = Time.time;
 
-            // The elf is appended, so it takes the next order value; with two already chosen it is
-            // sent with val 3.
-            m_SelectList.Add(sel.m_ElfVo.id);
+            if (selected)
+            {
+                m_SelectList.Remove(sel.m_ElfVo.id);
+            }
+            else
+            {
+                // The elf is appended, so it takes the next order value; with two already chosen
+                // it is sent with val 3.
+                m_SelectList.Add(sel.m_ElfVo.id);
+            }
 
             List<PCustomDataType.PKeyValue> kvList = new List<PCustomDataType.PKeyValue>();
             uint i = 1;
